Every time the ghosted or dimmed state of an LED button is set from code, a small short-lived object is allocated, even though only two values are possible. A device control probably holds many LEDs and updates them together, so this garbage grows with each refresh. Setting either state should allocate nothing for the value itself. Defaults, property types and what a caller reads back must stay exactly as they are.

IsGhosted and IsDimmedProperty are plain dependency property wrappers. Each setter hands its bool straight to SetValue, whose value parameter is an object, so the compiler boxes the bool at every call. The two registrations do the same once each with new PropertyMetadata(false). The registrations run a single time and hardly matter, but the setters run once per LED per update. The box is also what the property system keeps as the local value, so each LED that has been set holds its own copy of true or false.

A bool has only two values, so two boxes are enough for all LEDs. I keep one object for true and one for false in static readonly fields and let a small private helper choose between them. Take a control with 100 LEDs where code sets IsGhosted to true on each. Today that makes 100 separate boxes, all holding true. With the shared objects it makes none, and all 100 buttons refer to the same one. Setting IsDimmedProperty to false behaves alike: a fresh box now, the shared false object afterwards. The getters still unbox with a cast to bool, so they return true and false exactly as before.

The tempting alternative is to return early from the setter when the current value already equals the new one. I don't want that, because it is not equivalent. On a button whose IsGhosted is still false by default, assigning false today stores a local value, and that local value then outranks a style setter. An early return would leave the default in place, and a style could later turn the LED ghosted against the caller's explicit wish. Assigning an equal value over a binding would be skipped too. Sharing the boxes still makes every SetValue call, so precedence stays as it is.

The order of the static fields needs care. C# runs static field initialisers in textual order, and the registrations would now read the shared false object. If that field stood below them, it would still be null at registration, and null is not a valid default for a bool property, so the type would fail to initialise. The two objects therefore go ahead of the first registration, with a comment saying why. They are typed as object so that the conversion happens once, in the initialiser, and so that the PropertyMetadata call still resolves to the constructor taking a default value.

Sharing is safe because nothing in normal code can alter a boxed bool, and the property system compares such values by content rather than by reference. A value that arrives from a style, a trigger or a binding bypasses these setters and brings its own box. It mixes freely with the shared ones, but it gains nothing here. The public names, the property types and the false defaults are all unchanged, so callers need no adjustment.

A test should pin down that a new button reads false for both properties, and that each reads back true and then false after being set. It should also check that assigning false to a fresh button leaves a local value, which ReadLocalValue reveals. To pin the saving itself, two buttons set to true can be checked for returning the same object from GetValue(LEDButton.IsGhostedProperty), which separate boxes would fail.

@@ -12,14 +12,20 @@
     /// </summary>
     public class LEDButton : Button
     {
+        // The two bool values as objects, shared by every LED, so that setting a state does not
+        // allocate a new box each time. They must stay above the registrations: static fields are
+        // initialised in textual order, and the registrations use FalseBox as their default.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         public static readonly DependencyProperty LedNameProperty = DependencyProperty.Register(
             "LedName", typeof(string), typeof(LEDButton), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty IsGhostedProperty = DependencyProperty.Register(
-            "IsGhosted", typeof(bool), typeof(LEDButton), new PropertyMetadata(false));
+            "IsGhosted", typeof(bool), typeof(LEDButton), new PropertyMetadata(FalseBox));
 
         public static readonly DependencyProperty IsDimmedPropertyProperty = DependencyProperty.Register(
-            "IsDimmedProperty", typeof(bool), typeof(LEDButton), new PropertyMetadata(false));
+            "IsDimmedProperty", typeof(bool), typeof(LEDButton), new PropertyMetadata(FalseBox));
 
         public static readonly DependencyProperty StippleColorPropertyProperty = DependencyProperty.Register(
             "StippleColorProperty", typeof(Brush), typeof(LEDButton), new PropertyMetadata(null));
@@ -35,14 +41,14 @@
         public bool IsGhosted
         {
             get { return (bool)GetValue(IsGhostedProperty); }
-            set { SetValue(IsGhostedProperty, value); }
+            set { SetValue(IsGhostedProperty, Box(value)); }
         }
 
         /// <summary>Set by the template while the LED is ghosted.</summary>
         public bool IsDimmedProperty
         {
             get { return (bool)GetValue(IsDimmedPropertyProperty); }
-            set { SetValue(IsDimmedPropertyProperty, value); }
+            set { SetValue(IsDimmedPropertyProperty, Box(value)); }
         }
 
         /// <summary>The colour of the stipple drawn over the LED; black when it is disabled.</summary>
@@ -51,5 +57,14 @@
             get { return (Brush)GetValue(StippleColorPropertyProperty); }
             set { SetValue(StippleColorPropertyProperty, value); }
         }
+
+        /// <summary>
+        /// The shared object for a bool. SetValue takes an object, so passing the bool itself
+        /// would allocate on every call.
+        /// </summary>
+        private static object Box(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
     }
 }
